The guided tour after a first job change assumes the player stays on a screen until its drama has finished. If the Permanent or equipment top screen is closed or reopened during the drama, the same drama can start twice. The navigation hint can also appear for a screen that is no longer open. Opening the equipment top early shows its hint over the running drama and skips the drama meant for it. The tour should play one drama at a time, show hints only for open screens, pick up wherever the player is, and leave no hint behind when the script is deleted.

The tour runs on a single value, requestJobChangeAfter, and each of the four screen events reads it directly. Permanent_Enter at Home starts the AfterJobChangeFirst drama at 0, and Equip_Enter_Top at EquipmentTop starts it at 100. In both cases the stage moves only inside the delegate that runs once the drama is over. Between the start and that delegate, nothing records that a drama is in progress or whether the screen is still open.

That gap is the cause of everything I want to fix. The stage says how far the tour has come, but the handlers also use it as if it said what is on screen now. Those are different facts, and they drift apart as soon as a screen event arrives while a drama is running.

Take Permanent_Enter, Permanent_Exit, Permanent_Enter, all before the first drama ends. Under the present lines the first event starts the drama at 0, the second hides the hint, and the third still finds the stage at Home, so it starts the drama at 0 again. Each delegate then shows the Permanent_Equipment hint and sets EquipmentTop. With the new lines the third event only marks the screen as open, because isTourDramaPlaying is true. When the single drama ends, the stage becomes EquipmentTop and the hint is shown once.

The second example is the equipment top closed early. At EquipmentTop, Equip_Enter_Top starts the drama at 100, then Equip_Exit_Top arrives. The stage is not yet End, so nothing is deleted, and later the delegate shows Equip_TopEquipment although the screen is gone. Under the new lines the stage still reaches End, but no hint appears because the screen is marked closed. The next visit shows the hint, and closing the screen then deletes the script, as it does today.

The third case is an equipment top opened while the drama at 0 is still running. Today the else branch shows Equip_TopEquipment straight away over that drama. The delegate then adds the Permanent_Equipment hint and sets EquipmentTop, yet the drama at 100 waits until the player leaves and comes back. I want the tour to catch up instead: when the first drama ends and the equipment top is open, the drama at 100 follows directly, and its hint comes after that.

I considered moving the stage forward at the start of each drama instead of at its end. That stops the duplicate, but it breaks something else: with End set early, closing the equipment top during its drama would delete the script while the drama is still playing. It would also do nothing about hints for closed screens. Keeping the stage change at the end and recording the missing facts separately is the sounder choice.

So I add three flags: one per screen for being open, and one for a running drama. EnterTourScreen and ExitTourScreen maintain the first two, and AdvanceTour decides between a drama and a hint for one screen. The rule that used to be written out in two enter cases now lives in one place. The switch cases shrink to one call each and still return false, so other handling of these events is not affected by the tour.

After a drama, ResumeTour looks at the equipment top first and the Permanent screen second. The order matters if both are marked open, since the Permanent_Equipment hint points the player towards equipment, which is pointless if they are already there. In the ordinary sequence, where only the Permanent screen is open when the first drama ends, the result is the same hint as today.

For playing the drama I use a coroutine that waits on PlayCharacterDrama, the way AfterHomeEvent waits on its own drama at 2000, rather than the delegate form. Starting a second drama from inside the first one's delegate could overlap with the first one closing its window. Waiting for the whole coroutine avoids that question. The cost is that the hint may appear very slightly later than it does from the delegate.

Deletion needs attention too. OnDeleteThis releases Permanent_Quest when the stage is not None, but it leaves hints alone. If the Permanent screen is open with its hint up when the script goes away, this script no longer handles Permanent_Exit and cannot take the hint down. EndTour therefore hides the hint of every screen still marked open, releases the button and puts the stage back to None. Hiding a hint that is not up is already possible today, since Permanent_Exit hides it even while the drama has yet to show it.

A drama may also outlive the tour if something else deletes the script meanwhile. PlayTourDrama checks IsWaitingDelete and isTourActive after its wait and stops there, so a late finish cannot move the stage or put up a hint after EndTour has cleaned up.

Two assumptions still have to be checked. Enter and exit events must come in pairs for both screens, otherwise a screen could stay marked open after it is gone. And the drama coroutine must always finish, even across a scene change. If it were cut off, isTourDramaPlaying would stay true and the tour would stall with the quest button locked, whereas today a fresh Permanent_Enter would replay the drama. AfterHomeEvent already depends on the same kind of wait, so this is probably safe, but it deserves a try on a device.

Some behaviour I keep deliberately. With no drama running, opening the equipment top at Home still shows its hint without moving the stage. Reopening the Permanent screen at a later stage shows its hint again. Outside the tour all four events do nothing, because both screen methods return at once when the stage is None. The tour start still locks the quest button and sets Home before BackToHome is called; StartTour only groups those steps with resetting the flags.

A test should pin the event orders rather than single calls. It should check that enter, exit, enter during the first drama plays it once, and that leaving the equipment top mid-drama shows no hint until the next visit. It should also check that opening the equipment top during the first drama leads to the drama at 100. Finally, the plain sequence must still delete the script on Equip_Exit_Top at End, with Permanent_Quest released and no hint left for an open screen.

@@ -3,8 +3,9 @@
  * result drama sends the player home, and the next home transition runs AfterHomeEvent. A
  * "/consent" drama line stores the chosen job. AfterHomeEvent asks the server for the job change,
  * then either ends the story or starts a short guided tour. The tour is driven by
- * requestJobChangeAfter through the Permanent and Equip scene events. It locks the quest button
- * until the script is deleted.
+ * requestJobChangeAfter through the Permanent and Equip scene events. It plays one drama at a
+ * time and shows hints only for screens that are open. It locks the quest button until the script
+ * is deleted.
  */
 using Griffon.Models;
 using GriffonData;
@@ -33,6 +34,33 @@
 		set;
 	}
 
+	/// <summary>
+	/// True while the Permanent screen is open. Only kept up to date during the tour.
+	/// </summary>
+	private bool isPermanentOpen
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True while the equipment top screen is open. Only kept up to date during the tour.
+	/// </summary>
+	private bool isEquipTopOpen
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True from the start of a tour drama until it has completely finished.
+	/// </summary>
+	private bool isTourDramaPlaying
+	{
+		get;
+		set;
+	}
+
 	private JOB? TargetJob
 	{
 		get;
@@ -41,8 +69,9 @@
 
 	/// <summary>
 	/// Tour stage after a first job change: Home waits for the Permanent screen, EquipmentTop waits
-	/// for the equipment top screen, and End deletes the script when that screen closes. None means
-	/// no tour, and every tour handler then does nothing.
+	/// for the equipment top screen, and End deletes the script when that screen closes. The stage
+	/// moves on when the drama of the current stage has finished. None means no tour, and every
+	/// tour handler then does nothing.
 	/// </summary>
 	enum AfterJobChangeStep
 	{
@@ -52,15 +81,28 @@
 		End = 1000,
 	}
 
+	/// <summary>
+	/// Screens the tour leads through.
+	/// </summary>
+	enum TourScreen
+	{
+		Permanent,
+		EquipmentTop,
+	}
+
 	private AfterJobChangeStep requestJobChangeAfter = AfterJobChangeStep.None;
 
+	private bool isTourActive
+	{
+		get { return requestJobChangeAfter != AfterJobChangeStep.None; }
+	}
+
 	public override void OnDeleteThis()
 	{
-		// Any stage other than None means AfterHomeEvent locked the quest button, so deletion
-		// releases it again.
-		if(requestJobChangeAfter != AfterJobChangeStep.None)
-		{
-			FunctionRelease(ButtonEventID.Permanent_Quest);
+		// A running tour holds the quest button lock and maybe a hint, so deletion gives both back.
+		if (isTourActive)
+		{
+			EndTour();
 		}
 
 		base.OnDeleteThis();
@@ -89,70 +131,19 @@
 				return false;
 
 			case ScriptEventID.Permanent_Enter:
-				if (requestJobChangeAfter == AfterJobChangeStep.None)
-				{
-					return false;
-				}
-
-				// At the Home stage, the first-change drama plays before the navigation hint and
-				// the move to EquipmentTop. At later stages, only the hint is shown again.
-				if(requestJobChangeAfter == AfterJobChangeStep.Home)
-				{
-					StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.AfterJobChangeFirst, 0, delegate ()
-					{
-						ShowUINavigation(NavigationEventID.Permanent_Equipment);
-						requestJobChangeAfter = AfterJobChangeStep.EquipmentTop;
-					}));
-				}
-				else
-				{
-					ShowUINavigation(NavigationEventID.Permanent_Equipment);
-				}
+				EnterTourScreen(TourScreen.Permanent);
 				return false;
 
 			case ScriptEventID.Permanent_Exit:
-				if (requestJobChangeAfter == AfterJobChangeStep.None)
-				{
-					return false;
-				}
-
-				HideUINavigation(NavigationEventID.Permanent_Equipment);
+				ExitTourScreen(TourScreen.Permanent);
 				return false;
 
 			case ScriptEventID.Equip_Enter_Top:
-				if (requestJobChangeAfter == AfterJobChangeStep.None)
-				{
-					return false;
-				}
-
-				// Same pattern one screen deeper: the drama plays once, then the stage moves to
-				// End.
-				if (requestJobChangeAfter == AfterJobChangeStep.EquipmentTop)
-				{
-					StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.AfterJobChangeFirst, 100, delegate ()
-					{
-						ShowUINavigation(NavigationEventID.Equip_TopEquipment);
-						requestJobChangeAfter = AfterJobChangeStep.End;
-					}));
-				}
-				else
-				{
-					ShowUINavigation(NavigationEventID.Equip_TopEquipment);
-				}
+				EnterTourScreen(TourScreen.EquipmentTop);
 				return false;
 
 			case ScriptEventID.Equip_Exit_Top:
-				if (requestJobChangeAfter == AfterJobChangeStep.None)
-				{
-					return false;
-				}
-				HideUINavigation(NavigationEventID.Equip_TopEquipment);
-				// Closing the equipment top screen at End finishes the tour and deletes the
-				// script, which also releases the quest button lock.
-				if (requestJobChangeAfter == AfterJobChangeStep.End)
-				{
-					DeleteThis();
-				}
+				ExitTourScreen(TourScreen.EquipmentTop);
 				return false;
 
 			case ScriptEventID.Battle_Standby_QuestChange:
@@ -175,6 +166,136 @@
 		return false;
 	}
 
+	private void StartTour()
+	{
+		FunctionLock(ButtonEventID.Permanent_Quest);
+		isPermanentOpen = false;
+		isEquipTopOpen = false;
+		isTourDramaPlaying = false;
+		requestJobChangeAfter = AfterJobChangeStep.Home;
+	}
+
+	private void EndTour()
+	{
+		// No exit event reaches the script after this, so hints of open screens go now.
+		if (isPermanentOpen)
+		{
+			HideTourNavigation(TourScreen.Permanent);
+		}
+		if (isEquipTopOpen)
+		{
+			HideTourNavigation(TourScreen.EquipmentTop);
+		}
+
+		FunctionRelease(ButtonEventID.Permanent_Quest);
+		requestJobChangeAfter = AfterJobChangeStep.None;
+	}
+
+	private void EnterTourScreen(TourScreen screen)
+	{
+		if (! isTourActive)
+		{
+			return;
+		}
+
+		SetTourScreenOpen(screen, true);
+
+		// While a drama is running, the screen is only noted. ResumeTour picks it up afterwards.
+		if (! isTourDramaPlaying)
+		{
+			AdvanceTour(screen);
+		}
+	}
+
+	private void ExitTourScreen(TourScreen screen)
+	{
+		if (! isTourActive)
+		{
+			return;
+		}
+
+		SetTourScreenOpen(screen, false);
+		HideTourNavigation(screen);
+
+		// Closing the equipment top screen at End finishes the tour and deletes the script, which
+		// also releases the quest button lock.
+		if (screen == TourScreen.EquipmentTop && requestJobChangeAfter == AfterJobChangeStep.End)
+		{
+			DeleteThis();
+		}
+	}
+
+	private void SetTourScreenOpen(TourScreen screen, bool isOpen)
+	{
+		if (screen == TourScreen.Permanent)
+		{
+			isPermanentOpen = isOpen;
+		}
+		else
+		{
+			isEquipTopOpen = isOpen;
+		}
+	}
+
+	/// <summary>
+	/// Plays the drama if the current stage waits for this screen, otherwise shows only its hint.
+	/// </summary>
+	private void AdvanceTour(TourScreen screen)
+	{
+		if (screen == TourScreen.Permanent && requestJobChangeAfter == AfterJobChangeStep.Home)
+		{
+			StartCoroutine(PlayTourDrama(0, AfterJobChangeStep.EquipmentTop));
+		}
+		else if (screen == TourScreen.EquipmentTop && requestJobChangeAfter == AfterJobChangeStep.EquipmentTop)
+		{
+			StartCoroutine(PlayTourDrama(100, AfterJobChangeStep.End));
+		}
+		else
+		{
+			ShowTourNavigation(screen);
+		}
+	}
+
+	/// <summary>
+	/// Continues on the screen that is open now. The equipment top comes first, because the
+	/// Permanent hint only leads there.
+	/// </summary>
+	private void ResumeTour()
+	{
+		if (isEquipTopOpen)
+		{
+			AdvanceTour(TourScreen.EquipmentTop);
+		}
+		else if (isPermanentOpen)
+		{
+			AdvanceTour(TourScreen.Permanent);
+		}
+	}
+
+	private void ShowTourNavigation(TourScreen screen)
+	{
+		if (screen == TourScreen.Permanent)
+		{
+			ShowUINavigation(NavigationEventID.Permanent_Equipment);
+		}
+		else
+		{
+			ShowUINavigation(NavigationEventID.Equip_TopEquipment);
+		}
+	}
+
+	private void HideTourNavigation(TourScreen screen)
+	{
+		if (screen == TourScreen.Permanent)
+		{
+			HideUINavigation(NavigationEventID.Permanent_Equipment);
+		}
+		else
+		{
+			HideUINavigation(NavigationEventID.Equip_TopEquipment);
+		}
+	}
+
 	private void PlayJobDetailDrama()
 	{
 		if(! isJobDetail)
@@ -224,6 +345,22 @@
 		}
 
 		return false;
+	}
+
+	private IEnumerator PlayTourDrama(int dramaIndex, AfterJobChangeStep nextStep)
+	{
+		isTourDramaPlaying = true;
+		yield return StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.AfterJobChangeFirst, dramaIndex));
+		isTourDramaPlaying = false;
+
+		// The script may have been deleted while the drama was running.
+		if (IsWaitingDelete || ! isTourActive)
+		{
+			yield break;
+		}
+
+		requestJobChangeAfter = nextStep;
+		ResumeTour();
 	}
 
 	private IEnumerator AfterHomeEvent(EventTrigger trigger)
@@ -258,8 +395,7 @@
 			// home.
 			if (TutorialProgressionModel.Get().GetFlag(ONLY_ONCE_TUTORIAL.TUTORIAL_FIRST_JOB_CHANGE).IsInitial)
 			{
-				FunctionLock(ButtonEventID.Permanent_Quest);
-				requestJobChangeAfter = AfterJobChangeStep.Home;
+				StartTour();
 				BackToHome();
 				AnalyticsNotifyClearQuest();
 			}
